The database service contract only lets callers filter when counting. To fetch matching rows, test whether any row matches, or delete a matching subset, every manager has to build its own query from the raw table query or load whole tables and filter in memory. There is also no way to save or delete several entities in one call, although inserts and updates have bulk forms. The contract should offer filtered retrieval, single-match lookup, existence checks and bulk save/delete. Today's implementation and its callers must keep compiling without modification.

The interface today has two sorts of members. The typed CRUD calls are all constrained to `class, IDatabaseEntity, new()`. The escape hatches are `AsyncTableQuery<T>()`, `SqlQuery<T>` and `ScalarIntAsync`. Only one typed member accepts a filter: `CountAsync<T>(Expression<Func<T, bool>> predicate)`. `GetItemsAsync<T>()` returns the whole table. `GetItemAsync<T>(int id)` looks up by primary key only. `DeleteItemAsync<T>` removes one entity. `ClearAsync<T>` wipes everything.

A manager that wants, say, every row for one team has three choices. It can reach for `AsyncTableQuery<T>()` and compose the query itself, load everything and filter with LINQ to Objects, or drop to SQL text. Removing a subset is worse: it has to list the rows first and then call `DeleteItemAsync` once per row. Inserts and updates already have `InsertItemsAsync` and `UpdateItemsAsync`, but save and delete have no bulk form. The gap is a missing slice of the contract, not a bug in any one method.

The main constraint is that `CoreDatabaseService` already implements this interface. `ChannelManager`, `TeamManager` and probably `BaseManager` receive it through `ICoreDatabaseService`. If I add abstract members, the implementing class stops compiling until it grows matching methods. I want the contract to carry its own behaviour, so I use default interface members. Every new operation can be written purely in terms of members the interface already declares: `AsyncTableQuery<T>()`, `CountAsync<T>(predicate)`, `SaveItemAsync<T>` and `RunInTransactionAsync`. The existing class picks them up unchanged and can override any of them later with something specialised. The MAUI target frameworks support default interface methods, so this needs no new dependency or import. `System.Linq.Expressions` and `SQLite` are already imported.

I considered routing the filtered operations through `SqlQuery<T>` with generated SQL. That would mean building SQL text from expressions by hand, which sqlite-net already does. `AsyncTableQuery<T>` exposes `Where`, `ToListAsync`, `FirstOrDefaultAsync(predicate)` and `DeleteAsync(predicate)`, all of which translate the expression into a WHERE clause. The filtering therefore happens in SQLite rather than in memory. `AsyncTableQuery<T>()` is probably just a wrapper over the connection's `Table<T>()`, so nothing extra is loaded.

The new members are as follows:
- A `GetItemsAsync<T>` overload that takes a predicate. Its arity differs from the parameterless one, so existing calls bind exactly as before.
- `FindItemAsync<T>`, which returns the first match or null. It mirrors `GetItemAsync`'s nullable return.
- `ExistsAsync<T>`, built on the existing predicate `CountAsync`.
- `SaveItemsAsync<T>`, the bulk companion of `SaveItemAsync`.
- Two `DeleteItemsAsync<T>` overloads: one takes a sequence of entities and one takes a predicate. A lambda argument converts only to the expression overload, and a list converts only to the enumerable one, so there is no ambiguity.

`FindItemAsync` needs `async`/`await` because `FirstOrDefaultAsync` yields `Task<T>`. Returning it directly as `Task<T?>` would give a nullability mismatch warning, since `Task` is not covariant.

The bulk delete by entities deserves care. A loop over `DeleteItemAsync` would be simple, but a failure halfway would leave the table partly pruned. `RunInTransactionAsync` already hands out a `SQLiteConnection`, and its synchronous `Delete(object)` deletes by primary key and returns the affected row count. So I run the whole sequence inside one transaction and sum the counts in a captured local. That makes the operation atomic and gives it the same "total rows" result shape as `InsertItemsAsync`.

I cannot do the same for `SaveItemsAsync`. The insert-or-update decision lives in the implementation of `SaveItemAsync`, probably keyed on the entity's id. Re-deriving it against the raw connection could disagree with it. Instead, the bulk save awaits `SaveItemAsync` for each item in order and sums the results, and its documentation says plainly that it is not transactional. Callers who need atomicity can still use `RunInTransactionAsync` themselves.

Here is an example. Take a table whose rows all have some flag set to false, and the predicate `x => x.Flag`:
- The existing `CountAsync(predicate)` returns 0.
- The new `GetItemsAsync(predicate)` returns an empty list.
- `FindItemAsync` returns null.
- `ExistsAsync` returns false.
- `DeleteItemsAsync(predicate)` returns 0 and touches nothing.

With two entities that were already deleted elsewhere, `DeleteItemsAsync(items)` commits a transaction whose two deletes affect no rows and returns 0. Under the present contract, the same intent means two separate `DeleteItemAsync` calls, each returning 0, with no shared transaction.

Some edge cases are worth noting. An empty sequence passed to either bulk method returns 0 without error. The delete still opens and commits an empty transaction, which is harmless. Expressions that sqlite-net cannot translate fail at execution time, exactly as they would through `AsyncTableQuery<T>()` today. I add no null guards. Passing null behaves like passing null to the existing enumerable overloads, and I am not changing that.

The top-level summary describes the service as offering "common CRUD operations". I extend it to say that predicate-based and bulk helpers ship with default implementations that implementers may override. Otherwise someone reading `CoreDatabaseService` would wonder where those methods live.

Tests should pin down several behaviours:
- Filtered retrieval returns only matching rows.
- `FindItemAsync` returns null on no match and the first row on a match.
- `ExistsAsync` agrees with `CountAsync` being above zero.
- Predicate delete removes exactly the matching rows and reports their count.
- Delete-by-entities rolls back all rows if one delete throws inside the transaction.
- Bulk save returns the summed count of per-item saves.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Basic SQLite database service interface with common CRUD operations.
+/// Predicate-based queries and bulk save/delete helpers come with default
+/// implementations built on the core members; implementers may override them.
 /// </summary>
 public interface ICoreDatabaseService
 {
@@ -24,9 +26,22 @@
     Task<List<T>> GetItemsAsync<T>() where T : class, IDatabaseEntity, new();
 
     /// <summary>
+    /// Gets all items for a given table type matching the predicate.
+    /// The filter is translated to SQL and evaluated by the database.
+    /// </summary>
+    Task<List<T>> GetItemsAsync<T>(Expression<Func<T, bool>> predicate) where T : class, IDatabaseEntity, new()
+        => AsyncTableQuery<T>().Where(predicate).ToListAsync();
+
+    /// <summary>
     /// Gets a single item by primary key ID, or null if not found.
     /// </summary>
     Task<T?> GetItemAsync<T>(int id) where T : class, IDatabaseEntity, new();
+
+    /// <summary>
+    /// Gets the first item matching the predicate, or null if none matches.
+    /// </summary>
+    async Task<T?> FindItemAsync<T>(Expression<Func<T, bool>> predicate) where T : class, IDatabaseEntity, new()
+        => await AsyncTableQuery<T>().FirstOrDefaultAsync(predicate);
 
     /// <summary>
     /// Returns the row count for a given table type.
@@ -37,6 +52,12 @@
     /// Returns the row count for a given table type matching the predicate.
     /// </summary>
     Task<int> CountAsync<T>(Expression<Func<T, bool>> predicate) where T : class, IDatabaseEntity, new();
+
+    /// <summary>
+    /// Returns true if at least one row of the given table type matches the predicate.
+    /// </summary>
+    async Task<bool> ExistsAsync<T>(Expression<Func<T, bool>> predicate) where T : class, IDatabaseEntity, new()
+        => await CountAsync(predicate) > 0;
 
     /// <summary>
     /// Inserts a single item. Returns the number of affected rows.
@@ -65,9 +86,48 @@
     Task<int> SaveItemAsync<T>(T item) where T : class, IDatabaseEntity, new();
 
     /// <summary>
+    /// Saves (inserts or updates) a range of items, one after another.
+    /// Returns the total number of affected rows. Not transactional: items saved
+    /// before a failure stay saved.
+    /// </summary>
+    async Task<int> SaveItemsAsync<T>(IEnumerable<T> items) where T : class, IDatabaseEntity, new()
+    {
+        var saved = 0;
+        foreach (var item in items)
+        {
+            saved += await SaveItemAsync(item);
+        }
+        return saved;
+    }
+
+    /// <summary>
     /// Deletes a single item. Returns the number of affected rows.
     /// </summary>
     Task<int> DeleteItemAsync<T>(T item) where T : class, IDatabaseEntity, new();
+
+    /// <summary>
+    /// Deletes a range of items by primary key in a single transaction.
+    /// Returns the total rows deleted; nothing is deleted if any delete fails.
+    /// </summary>
+    async Task<int> DeleteItemsAsync<T>(IEnumerable<T> items) where T : class, IDatabaseEntity, new()
+    {
+        var deleted = 0;
+        await RunInTransactionAsync(connection =>
+        {
+            foreach (var item in items)
+            {
+                deleted += connection.Delete(item);
+            }
+        });
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes all rows of the given table type matching the predicate.
+    /// Returns the number of rows deleted.
+    /// </summary>
+    Task<int> DeleteItemsAsync<T>(Expression<Func<T, bool>> predicate) where T : class, IDatabaseEntity, new()
+        => AsyncTableQuery<T>().DeleteAsync(predicate);
 
     /// <summary>
     /// Deletes all rows in the given table.
